The quest list orders its rows by state, but every row sits the same distance from the next, so nothing shows where one state ends and another begins. Let a scene designer set some extra space between groups of rows in different states, so the player can tell the groups apart at a glance. Lists that do not set it must look exactly as they do today.

CheckStory sorts the rows with sortByState and then gives each one a slot. The target height depends only on the index: row i slides to -i times CellHeight. The sort has already brought rows of equal state together, yet that grouping is lost in the placement, because the formula never looks at the state. With CellHeight at 250 and three visible rows in states 2, 2 and 1, the targets are 0, -250 and -500, exactly what three rows of one state would get.

I want a public float beside CellHeight, so it can be set in the inspector the same way, with a default of 0. The placement loop then carries a running offset that grows by that amount each time a visible row's state differs from the row above it. With a gap of 40, the same three rows go to 0, -250 and -540. States 2, 1 and 0 give 0, -290 and -580, since the second boundary adds to the first. With the default the offset stays 0 and each target is the same product as before, so the scene code that builds the list and sets only its prefab, lost panel and label keeps its layout.

The offset depends on everything above a row, so the loop has to run from the top down instead of from the bottom up. Each pass only writes that row's own noPos and starts that row's own move, so I expect the direction not to matter to anything else; it is still worth a quick look at moveTo to confirm it does not depend on neighbouring rows. Another route would be to enlarge CellHeight, but that spreads all rows evenly and says nothing about state. Separator objects would need a prefab and pooling of their own, far more than a bit of space calls for.

Hidden rows need care. They stay in the same list and are sorted behind the visible ones, and a gap opened in front of them would serve no one. The comparison therefore returns false for a hidden row before it reads any state, and hidden rows simply carry on from the last offset. A visible row always has a visible row before it, so reading both states is safe there, and the first row is skipped because nothing precedes it. An empty list never enters the loop.

noPos must remain the plain index, because the sort uses it to break ties; only the height changes. The description at the top, which says rows are spaced CellHeight apart, needs to mention the optional space too. A test should pin down the mixed-state targets above with a gap of 40, the unchanged 0, -250, -500 at the default, and a list where all rows share one state, which should show no gap even when one is set.

@@ -1,5 +1,6 @@
 /*
- * Shows the active story quests as a vertical list of pooled rows spaced CellHeight apart. On the
+ * Shows the active story quests as a vertical list of pooled rows spaced CellHeight apart, plus an
+ * optional GroupGap wherever the state changes from one visible row to the next. On the
  * player's own farm, init fills rows from the active quests; on a friend's farm it shows a
  * lost-counter panel instead. Item updates schedule a check one second later through checkTime,
  * counted down in Update. CheckStory then refreshes every row, sorts the rows by state and slides
@@ -14,6 +15,8 @@
 	public GameObject		LostObject;
 	public UILabel			lostLabel;
 	public float			CellHeight = 250f;
+	// Extra space between visible rows of different state; 0 keeps all rows evenly spaced.
+	public float			GroupGap = 0f;
 	
 	private List<QuestListItem> Items = new List<QuestListItem>();
 	private float checkTime = 0;
@@ -217,10 +220,29 @@
 		// noPos is renumbered afterwards.
 		Items.Sort( sortByState );
 
-		for(int i = Items.Count - 1; i >= 0; --i)
-		{
+		// Runs from the top down, since each gap also pushes down every row below it: with
+		// CellHeight 250, GroupGap 40 and states 2, 2, 1 the rows go to 0, -250 and -540.
+		float gapOffset = 0f;
+		
+		for(int i = 0; i < Items.Count; ++i)
+		{
+			if(i > 0 && startsGroup(Items[i - 1], Items[i]))
+			{
+				gapOffset += GroupGap;
+			}
+			
 			Items[i].noPos = i;
-			Items[i].moveTo((int) (-i * CellHeight));
-		}
+			Items[i].moveTo((int) (-i * CellHeight - gapOffset));
+		}
+	}
+	
+	static bool
+	startsGroup( QuestListItem prev, QuestListItem cur )
+	{
+		// Hidden rows are sorted last and never open a group. A visible row therefore always has
+		// a visible row before it.
+		if(!cur.gameObject.activeSelf)return false;
+		
+		return prev.quest.getState() != cur.quest.getState();
 	}
 }
